The administration console only opens the staff list when it is asked for the panel name spelled exactly right. The name usually comes from configuration. A different letter case or a stray space opens a window that shows the bare identifier as if it were content. A missing name opens a window that is blank apart from Close. Either way the user cannot tell what went wrong. The staff list should open whatever the case or surrounding spaces of its name. When no known panel is named, the window should say plainly which panel could not be opened, or that none was named.

The console picks what fills the window by comparing `panelToOpenName` against `StaffBaseDataConfigurationPanel.PanelName` with `==`, which for strings in C# is an ordinal, case-sensitive comparison. The comment above it says as much: only an exact match builds the staff list, and any other name, null included, gets a `Label` whose `Text` is the name itself. So the window can only end up in one of three states. It shows the staff list, a label reading back whatever string came in, or, for null, a label with no text at all.

That fallback is the weak spot. The name comes from the command's `PanelToOpenName` property, which the client sets to "StaffBaseDataConfigurationPanel". It is probably settable from other places too, such as configuration or another command. A value like "staffBaseDataConfigurationPanel" or "StaffBaseDataConfigurationPanel " is clearly meant to open the staff list, but today it produces a window whose only content is that identifier echoed back. It reads as though the panel's content were the identifier. Nothing says the panel was not found. With null or an empty string the result is worse: an empty label filling the window above the Close button, with no hint of why.

Take three inputs. For "StaffBaseDataConfigurationPanel" the present code builds the staff list, and the new code does the same. For "staffbasedataconfigurationpanel" the present code shows a label reading "staffbasedataconfigurationpanel". The new code builds the staff list. For "Reports" the present code shows "Reports". The new code shows "There is no administration panel named "Reports"." For null, the present label is blank, and the new label reads "No panel was named to open."

I want the knowledge of which names mean the staff panel to live next to `PanelName`, on the panel class itself. A public static `IsNamed(string)` there trims the requested name and compares it to `PanelName` with `StringComparison.OrdinalIgnoreCase`. The console then asks the panel class instead of spelling out the comparison. I prefer this to building a lookup table of panels inside the console, because there is only one real panel and a table would be machinery for a case that does not exist yet. I also leave `PanelName` exactly as it is, because the client's setting spells it out, and the panel also uses it as its control `Name`.

I choose ordinal ignore-case over a culture-aware comparison on purpose. The name is an identifier, not user prose. A culture-sensitive comparison could treat letters like the dotted and dotless i differently depending on the machine's locale, and the same configuration would then behave differently on different machines. Trimming covers leading and trailing spaces and tabs picked up from hand-edited settings. It does not forgive spaces inside the name, so "Staff BaseDataConfigurationPanel" still does not match. That is right, since that is a different string and not a formatting slip. `IsNamed` returns false for null before trimming, so null cannot throw there.

The fallback text moves into a small private static helper on the console, `DescribeUnknownPanel`. Null, empty and whitespace-only names are all checked with `string.IsNullOrWhiteSpace` and get the sentence saying that no panel was named. Any other name is trimmed and quoted inside a sentence saying no such panel exists. The helper returns a string and the console still wraps it in a plain `Label`. The docking, the `Dock = DockStyle.Fill` setting and the `BringToFront` call that makes the fill control dock after the Close button all stay as they are. The only visible difference is the words on that label. I deliberately do not restyle the label. Alignment or font would be a separate concern from telling the user what went wrong.

The comment above the choice currently promises exact, case-sensitive matching and a label showing the name. Both become false, so that comment is rewritten to describe the new matching and the new label text. The header comment at the top of the file describes the console as filling the window "with a control chosen by name". I extend it to say the match ignores case and surrounding white space, and that a message stands in for a panel the console cannot open. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins the existing usings. `string.IsNullOrWhiteSpace` and `string.Equals` need nothing more.

Callers keep working unchanged. The command passes its property straight into the console constructor, and the one value set by the client is the exact panel name, which still opens the staff list. The constructor signatures of `AdministrationWindow` and `AdministrationConsole` do not change. The existing test that checks no `AdministrationWindow` is left open does not depend on panel names at all.

Tests should pin `IsNamed` down directly. It should return true for the exact name, for an all-lowercase and an all-uppercase spelling, and for the name with leading and trailing spaces or a tab. It should return false for null, the empty string, whitespace, the name with an inner space, and an unrelated name. For the console, a test can construct it with an unknown name and with null, find the `Label` among its controls and assert the two message texts. These tests must not build the staff panel, because that constructor reaches `AdministrationFactory` and probably needs a live back end. A case-variant name would construct the staff panel too, so that path is better checked through `IsNamed` than through the console.

@@ -1,9 +1,12 @@
 /*
  * Builds the add-in's WinForms windows. AdministrationWindow is a centered 480 by 320 form with a
  * bottom-docked Close button that Escape also presses. AdministrationConsole fills the rest of
- * that window with a control chosen by name. StaffBaseDataConfigurationPanel is a details ListView
- * that reads the technicians from the administration business object once, when it is constructed.
+ * that window with a control chosen by name, matched without regard to letter case or surrounding
+ * white space, or with a message naming the panel it cannot open. StaffBaseDataConfigurationPanel
+ * is a details ListView that reads the technicians from the administration business object once,
+ * when it is constructed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.WinForms;
@@ -43,17 +46,30 @@
         public AdministrationConsole(string panelToOpenName)
             : base(TitleMetadataId)
         {
-            // Only an exact, case-sensitive match builds the staff list. Any other name, null
-            // included, gets a Label showing that name.
-            Control panel = panelToOpenName == StaffBaseDataConfigurationPanel.PanelName
+            // The staff list opens for its panel name in any letter case and with surrounding
+            // white space. Any other name, null or blank included, gets a Label saying which
+            // panel could not be opened.
+            Control panel = StaffBaseDataConfigurationPanel.IsNamed(panelToOpenName)
                 ? new StaffBaseDataConfigurationPanel()
-                : (Control)new Label { Text = panelToOpenName };
+                : (Control)new Label { Text = DescribeUnknownPanel(panelToOpenName) };
             panel.Dock = DockStyle.Fill;
             Controls.Add(panel);
             // WinForms docks controls from the back of the z-order forward. Bringing the Fill
             // control to the front makes it dock last, so it takes only the space the Close button
             // leaves.
             panel.BringToFront();
+        }
+
+        /// <summary>
+        /// The text shown in place of a panel that the console does not know.
+        /// </summary>
+        private static string DescribeUnknownPanel(string panelToOpenName)
+        {
+            if (string.IsNullOrWhiteSpace(panelToOpenName))
+            {
+                return "No panel was named to open.";
+            }
+            return "There is no administration panel named \"" + panelToOpenName.Trim() + "\".";
         }
     }
 
@@ -63,6 +79,16 @@
     public class StaffBaseDataConfigurationPanel : ListView
     {
         public const string PanelName = "StaffBaseDataConfigurationPanel";
+
+        /// <summary>
+        /// Tells whether a requested panel name names this panel. Letter case and surrounding
+        /// white space are ignored, since the name usually comes from configuration.
+        /// </summary>
+        public static bool IsNamed(string panelName)
+        {
+            return panelName != null
+                && string.Equals(panelName.Trim(), PanelName, StringComparison.OrdinalIgnoreCase);
+        }
 
         public StaffBaseDataConfigurationPanel()
         {
